The `ReelSetsUI` component has nothing to configure: attached to an object, it shows no settings in the Inspector and offers no sprite lookup. Anything that draws reels must pick one of the two theme classes itself, and neither theme says how many symbols it has, although the ranges differ.

I want `ReelSetsUI` to carry the sprite names of both themes, let a designer choose the active one in the Inspector, and give the sprite name and the number of symbols for that choice. Blazing Sevens should be the initial choice. Existing lookups on the theme classes must keep their results.

`ReelSetsUI` is a `MonoBehaviour` with an empty body, so Unity has no field to show or save for it and other scripts have nothing to call on it. The two theme classes are marked `[System.Serializable]` and consist of public string fields. That attribute only pays off when a component holds an instance, because the Inspector edits plain classes through the component that owns them. The component named after the reel sets is the natural owner, and today it owns nothing.

The second gap is the symbol range. In the first theme the highest handled number is 7, which returns `Double`; in the second it is 13, which returns `PowerUp`. Those limits exist only as case labels and in the comments. Code that wants to pick or list every symbol of a theme has to repeat 7 or 13 by hand, and it has to know which of the two applies. Once the theme can be selected, a caller should not need to know that, so the limit has to follow the selection just as the names do.

I am putting one instance of each theme on `ReelSetsUI`, together with a `Theme` field of a small enum type, `ReelSetTheme`. `GetSpriteName` on the component forwards the number to the selected theme. Both instances stay on the component whichever theme is active, so a designer can edit the names of both and switch back and forth without losing either.

A common base class or interface for the two themes would be the other obvious route, since both already have a `GetSpriteName(int num)` with the same signature. A single field of the base type does not suit Unity's ordinary serialization, though: a plain serializable class is saved by the declared type of its field, so the derived string fields would not be kept. Two concrete fields and a selector avoid that problem and leave the type hierarchy of the theme classes as it is. The price is a two-way switch in the component, which is acceptable for two themes.

For the range I am adding a `SymbolCount` constant to each theme, 7 and 13. It should be a constant rather than a public field because it describes the switch in the code, not something a designer may tune; Unity does not serialize constants, so it does not appear in the Inspector. The weakness is that the constant and the switch can drift apart when somebody adds a symbol. I am therefore marking the return for the highest number in each switch with a short comment that points at `SymbolCount`, and the constant's own comment says that it must match the highest number handled by `GetSpriteName`.

The component exposes the same information as a read-only `SymbolCount` property that returns the constant of the selected theme. Valid symbol numbers are then 1 to `SymbolCount`, inclusive, for whichever theme is active. Numbering starts at 1, so a caller that loops from 0 to one below the count would get "none" first and miss the last symbol. I want that stated in the property's comment because it is the easiest mistake to make.

Take symbol number 1. Calling the theme classes directly gives `Value1`, which defaults to "bl", in the first theme and `LowValue1`, which defaults to "nine", in the second. The component cannot answer at all at present. With the new members, a component left at its defaults returns "bl" for 1 and reports 7 symbols; after `Theme` is set to `ReelSetTheme.FiveStar`, the same call returns "nine" and the count is 13.

Number 13 shows the difference in range. The second theme maps it to `PowerUp`, so the component returns "power" when `FiveStar` is selected. With `BlazingSevens` selected the number falls to the default case of that theme's switch and comes back as "none". I am keeping that result and not translating or clamping numbers between themes, because the two sets have different symbols and there is no sensible mapping from one to the other. A caller that switches theme while it holds old numbers has to check them against the new count.

Components already placed in scenes have no saved data for these fields. Unity keeps the values from the field initializers in that case, so such components start with `BlazingSevens` and the default names of both themes. Unity saves an enum as its integer value, so I am giving the members of `ReelSetTheme` explicit values, 0 and 1. A later reordering in the source then cannot silently change the theme chosen in a saved scene. A saved value that matches no member goes to the default branch and is treated as `BlazingSevens`, in both the name lookup and the count, so the two always agree.

Assigning `Theme` at run time affects only later calls. The component keeps no list of sprites that have been drawn, so whatever displays the reels has to ask for the names again after a switch. I do not want to add a change event here, because nothing in the component would use it. The new top-level name `ReelSetTheme` is probably free in the rest of the program, but that still has to be checked.

The comment at the top says that `ReelSetsUI` has no members, which becomes false, so it has to describe the new role. It also says that each field holds a sprite name, and that must be narrowed to the fields of a theme, since `Theme` is a selector. The existing fields, their defaults and the returned values in the theme classes stay untouched, so code that calls those classes directly gets the same names as before.

A test should pin down that each theme returns something other than "none" for its `SymbolCount` with default names, and "none" for the number one above it; that catches a constant that no longer matches its switch. It should also check the component under both themes: 1 gives "bl" and then "nine", the count gives 7 and then 13, and a name changed on the `FiveStar` instance is returned only while that theme is selected.

@@ -1,10 +1,20 @@
 /*
- * Maps symbol numbers to sprite names for two reel themes. Each field holds an Inspector-editable
- * sprite name, and GetSpriteName turns a symbol number into the matching name; ReelSetsUI has no
- * members.
+ * Maps symbol numbers to sprite names for two reel themes. Each field of a theme holds an
+ * Inspector-editable sprite name, and GetSpriteName turns a symbol number into the matching name.
+ * ReelSetsUI holds both themes and answers for the one selected in its Theme field.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// The reel themes that ReelSetsUI can show. Unity saves the numeric value, so keep the numbers of
+/// existing members unchanged.
+/// </summary>
+public enum ReelSetTheme
+{
+	BlazingSevens = 0,
+	FiveStar = 1
+}
 
 [System.Serializable]
 public class ReelSetBlazingSevensDef
@@ -16,6 +26,11 @@
 	public string Value2 = "1b";
 	public string Value1 = "bl";
 	public string Double = "dj";
+
+	/// <summary>
+	/// Number of symbols in this theme; must match the highest number GetSpriteName handles.
+	/// </summary>
+	public const int SymbolCount = 7;
 
 	/// <summary>
 	/// Numbers 1 to 6 return Value1 to Value6 in order and 7 returns Double; any other number,
@@ -38,7 +53,7 @@
 			case 6:
 				return this.Value6;
 			case 7:
-				return this.Double;
+				return this.Double; // highest number, see SymbolCount
 			default:
 				return "none";
 		}
@@ -61,6 +76,11 @@
 	public string Wild = "wild";
 	public string Bonus = "bonus";
 	public string PowerUp = "power";
+
+	/// <summary>
+	/// Number of symbols in this theme; must match the highest number GetSpriteName handles.
+	/// </summary>
+	public const int SymbolCount = 13;
 
 	/// <summary>
 	/// Numbers 1 to 6 return the low values LowValue1 to LowValue6, 7 to 10 the high values
@@ -96,7 +116,7 @@
 			case 12:
 				return this.Bonus;
 			case 13:
-				return this.PowerUp;
+				return this.PowerUp; // highest number, see SymbolCount
 			default:
 				return "none";
 		}
@@ -105,4 +125,40 @@
 
 public class ReelSetsUI : MonoBehaviour
 {
+	public ReelSetTheme Theme = ReelSetTheme.BlazingSevens;
+	public ReelSetBlazingSevensDef BlazingSevens = new ReelSetBlazingSevensDef();
+	public ReelSetFiveStarDef FiveStar = new ReelSetFiveStarDef();
+
+	/// <summary>
+	/// Number of symbols in the selected theme. Symbol numbers start at 1, so the valid ones are
+	/// 1 to SymbolCount inclusive.
+	/// </summary>
+	public int SymbolCount
+	{
+		get
+		{
+			switch (this.Theme)
+			{
+				case ReelSetTheme.FiveStar:
+					return ReelSetFiveStarDef.SymbolCount;
+				default:
+					return ReelSetBlazingSevensDef.SymbolCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite name of a symbol number in the selected theme, or "none" if that theme
+	/// has no such symbol.
+	/// </summary>
+	public string GetSpriteName(int num)
+	{
+		switch (this.Theme)
+		{
+			case ReelSetTheme.FiveStar:
+				return this.FiveStar.GetSpriteName(num);
+			default:
+				return this.BlazingSevens.GetSpriteName(num);
+		}
+	}
 }
